Reading saved state into a form element, or running a silent bulk update on it, switches change notifications back on even when the caller had already suspended them, so the rest of the caller's update notifies piecemeal. If reading fails halfway, the element also stays silent afterwards. A suspension should last until whoever started it ends it, and a failed read must not leave the element muted.

`ExecuteWithoutChangeNotifications` and `OnReadState` both call `SuspendNotifications` at the start and `ResumeNotifications` at the end, without checking whether the element is already suspended. Suspension is an on/off state held in `_IsSuspended`, so the inner `ResumeNotifications` also ends a suspension that an outer caller started. `OnReadState` has a second weakness: its `ResumeNotifications` is an ordinary last statement. If `ConvertTo<TState>()` or one of the assignments throws, that statement is never reached and the element stays suspended.

I want `ExecuteWithoutChangeNotifications` to remember whether it started the suspension, and to suspend and resume only in that case. `OnReadState` can then run its assignments through that method, which gives it both the ownership rule and the existing `finally`. A depth counter inside `SuspendNotifications` and `ResumeNotifications` would be the more general answer, but it changes what those public methods do for everyone. A caller that suspends twice and resumes once would then stay muted. `CollectionBasedFormElement` calls both methods itself, so I prefer to leave their meaning alone.

Take an action passed to `ExecuteWithoutChangeNotifications` that reads saved state and then sets `Enabled` to false. Today the read resumes notifications, so the State and Enabled changes are raised in the middle of the action, the later `Enabled` assignment probably notifies on its own, and the outer `finally` raises State and Enabled again. With the new code the read finds `_IsSuspended` true and leaves it so, and State and Enabled are raised once, when the outer call ends. As a second example, suppose `info.Value` is "abc", `TState` is int and `ConvertTo` throws. Today the exception leaves `OnReadState` with the element still suspended. Afterwards the exception still reaches the caller, but the element is resumed first and the State and Enabled changes are raised, provided that the read itself started the suspension.

For an element that is not suspended beforehand, a successful read keeps the same order of steps: suspend, clear the notifications, assign, add the errors, resume. When the caller has already suspended the element, nested calls no longer repeat the suspend and resume steps. `CollectionBasedFormElement` overrides `OnNotificationsResumed`, so its override probably runs only at the outer resume in that case, which is the right moment. It still has to be checked whether its state assignment suspends and resumes internally, because a direct `ResumeNotifications` call there would still end the suspension early. It is also worth checking that no code suspends an element and relies on a read to resume it.

A test should suspend an element, read state into it, and assert that `IsSuspended` is still true and that no property change is raised until `ResumeNotifications` is called. A second test should nest two `ExecuteWithoutChangeNotifications` calls and expect one State change at the end. A third should make the conversion throw and assert that the exception propagates and `IsSuspended` is false. An ordinary read on an unsuspended element should still raise State and Enabled once each.

@@ -118,16 +118,23 @@
 
         public void ExecuteWithoutChangeNotifications(Action<FormElement> action)
         {
+            // A suspension that is already active belongs to the caller, who also ends it.
+            bool startsSuspension = !_IsSuspended;
+
             try
             {
                 // Resuming in finally means the State and Enabled changes are raised once
-                // afterwards, even when the action throws.
-                SuspendNotifications();
+                // afterwards, even when the action throws. In a nested call they are left to
+                // whoever started the suspension.
+                if (startsSuspension)
+                    SuspendNotifications();
+
                 action(this);
             }
             finally
             {
-                ResumeNotifications();
+                if (startsSuspension)
+                    ResumeNotifications();
             }
         }
 
@@ -302,14 +309,16 @@
 		    if (info.IsNotNull())
             {
                 // Suspension keeps the State, Enabled and Visible assignments from notifying one
-                // by one; resuming then raises the State and Enabled changes once.
-                SuspendNotifications();
-                ClearAllNotifications();
-                State = info.Value.ConvertTo<TState>();
-                Enabled = info.Enabled;
-                Visible = info.Visible;
-                AddErrors(info.Notifications);
-                ResumeNotifications();
+                // by one. Unless the caller has already suspended the element, the State and
+                // Enabled changes are raised once afterwards, even when the conversion throws.
+                ExecuteWithoutChangeNotifications(element =>
+                {
+                    ClearAllNotifications();
+                    State = info.Value.ConvertTo<TState>();
+                    Enabled = info.Enabled;
+                    Visible = info.Visible;
+                    AddErrors(info.Notifications);
+                });
             }
 		}
 
